The pen data inbox settings are awkward to use. The folder has to be typed in by hand, with no way to pick it. The folder field stays editable while the inbox is switched off, so it is unclear whether it matters. Saving also accepts a folder that does not exist without a word, which leaves the inbox silently watching nothing.

The settings area should offer a way to browse for the folder. The folder field should follow the enable checkbox. Saving with the inbox enabled and a missing folder should warn and let the user back out.

The settings area at the bottom of the window is built once in the constructor. `FormLayout.Table` receives label and control pairs, and `inbox` is a plain `TextBox` filled from `Properties.Settings.Default.PenDataInbox`. `save_Click` copies the four fields back into the settings object and calls `Save()` without checking anything. So the inbox path is whatever the user typed, typos included. Nothing in the window links the folder field to `enableInbox`, and nothing tells the user when the path points nowhere.

There are three gaps, and they are all about the same setting. Picking a folder by typing its full path is error-prone. A standard folder picker from `System.Windows.Forms` fixes that without any new dependency. The folder field looks editable and important even when the inbox is off, which invites edits that do nothing. And a missing folder is only noticed later, probably when the inbox watcher fails to start, well away from where the value was entered.

For picking, I add a "Browse..." button and place it next to the text box in a small `FlowLayoutPanel`. That panel is what gets passed to `FormLayout.Table` as the control for the "Pen data inbox folder" row. The table already takes a `TextBox`, `CheckBox` and `Button` in those slots, so it probably accepts any `Control`. That is worth checking when the window is first opened. Inside a flow panel the text box no longer stretches with the table cell, so I give it an explicit width to keep the path readable.

I could have added the button as its own row with an empty label, as the save button already is. But that puts the button under the "Enable pen data inbox" checkbox's neighbour rather than beside the field it fills, which reads worse. The flow panel keeps the field and its button on one line.

The browse handler opens a `FolderBrowserDialog` in a `using` block so it is disposed. It starts at the current path when `Directory.Exists` says that path is real, and writes the chosen path back into `inbox` only on `DialogResult.OK`. Cancelling leaves the text untouched. `Directory` needs `System.IO`, so that import comes in as well.

For the checkbox link, a small method sets `inbox.Enabled` and the browse button's `Enabled` to `enableInbox.Checked`. The checkbox's `CheckedChanged` event calls it. The initial `Checked` value is assigned in the field initializer, before any handler is attached, so no event fires for it. That is why the constructor also calls the method once after building the layout. I only disable the controls and do not clear them. The text is still saved as before, so switching the inbox off and on again does not lose the folder.

For saving, I considered refusing outright when the folder is missing. The folder may legitimately be on a drive or share that is not mounted right now, though, so a hard refusal would lock out a valid setting. Instead `save_Click` first asks, with a Yes/No warning box owned by the window, whether to save anyway. Any answer other than Yes returns before the settings object is touched, and the user's edits stay in the fields. The check only runs while `enableInbox.Checked` is true. A disabled inbox with a stale path saves silently, exactly as today. An empty path with the inbox enabled also counts as missing, because `Directory.Exists("")` is false, and that is a case worth warning about. The comment about `RestfulCommunicator` and `loadCredentials` stays next to the unchanged `Save()` call. It is still accurate.

Two examples. With the inbox enabled and `C:\Pen\In` typed but absent, the present code writes that path and saves with no message. The new code shows "The pen data inbox folder 'C:\Pen\In' does not exist. Save the settings anyway?". Answering No saves nothing, and answering Yes saves all four values as today. With the inbox disabled and the same path, both the present and the new code save immediately, but the new window shows the folder field and browse button greyed out.

The header comment says the settings fields are filled once and written back only by the save button. That stays true. I extend it to mention that the folder controls follow the checkbox and that saving asks about a missing folder, so the summary matches the window. No setting names, types or stored values change. `ShowSystemTrayNotification`, `ShowErrorMessageBox` and the three properties set by the application context are untouched.

Tests for this are manual or UI-level. Toggling `enableInbox` should flip both `inbox.Enabled` and the browse button. The window should open with both greyed out when `EnablePenDataInbox` is false. Save with an enabled, nonexistent folder and answer No: `PenDataInbox` should keep its old value. Answer Yes: it should take the new one. Cancelling the folder dialog should leave the text box unchanged.

@@ -4,12 +4,14 @@
  * OnGuiThread, which marshals it onto the window's thread. ShowPenDocument updates the row already
  * tagged with a document, so repeated status changes never add rows. The settings fields are
  * filled from Properties.Settings.Default once at construction and written back only by the save
- * button.
+ * button. The inbox folder field and its browse button are only enabled while the inbox is, and
+ * saving with the inbox enabled asks before storing a folder that does not exist.
  */
 using Formidable.FormidableCommunicator;
 using Formidable.PenDataProvider;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,7 +26,8 @@
         private ListView documentList = new ListView { View = View.Details, Dock = DockStyle.Fill };
         private NotifyIcon notifyIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "Formidable", Visible = true };
         private TextBox address = new TextBox { Text = Properties.Settings.Default.FormidableAddress };
-        private TextBox inbox = new TextBox { Text = Properties.Settings.Default.PenDataInbox };
+        private TextBox inbox = new TextBox { Text = Properties.Settings.Default.PenDataInbox, Width = 300 };
+        private Button browseInbox = new Button { Text = "Browse...", AutoSize = true };
         private CheckBox enableInbox = new CheckBox { Checked = Properties.Settings.Default.EnablePenDataInbox };
         private CheckBox syncPenClock = new CheckBox { Checked = Properties.Settings.Default.SyncPenClock };
 
@@ -37,9 +40,17 @@
             documentList.Columns.Add("Status", 300);
             var save = new Button { Text = "Save settings", AutoSize = true };
             save.Click += save_Click;
-            var settings = FormLayout.Table("Formidable server address", address, "Pen data inbox folder", inbox,
+            browseInbox.Click += browseInbox_Click;
+            enableInbox.CheckedChanged += (sender, e) => UpdateInboxControls();
+            // The folder field and its browse button share one row of the table.
+            var inboxRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            inboxRow.Controls.Add(inbox);
+            inboxRow.Controls.Add(browseInbox);
+            var settings = FormLayout.Table("Formidable server address", address, "Pen data inbox folder", inboxRow,
                 "Enable pen data inbox", enableInbox, "Sync pen clock", syncPenClock, "", save);
             settings.Dock = DockStyle.Bottom;
+            // The checkbox got its value before the handler was attached, so apply it once here.
+            UpdateInboxControls();
             Controls.Add(documentList);
             Controls.Add(settings);
             // Disposing the icon removes it from the tray when the window closes.
@@ -111,8 +122,38 @@
                 action();
         }
 
+        /// <summary>
+        /// Greys out the folder controls while the inbox is disabled; their text is kept and saved.
+        /// </summary>
+        private void UpdateInboxControls()
+        {
+            inbox.Enabled = enableInbox.Checked;
+            browseInbox.Enabled = enableInbox.Checked;
+        }
+
+        private void browseInbox_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Choose the pen data inbox folder" })
+            {
+                if (Directory.Exists(inbox.Text))
+                    dialog.SelectedPath = inbox.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    inbox.Text = dialog.SelectedPath;
+            }
+        }
+
         private void save_Click(object sender, EventArgs e)
         {
+            // A missing folder may be on a drive that is not mounted yet, so the user may still
+            // save it; answering No leaves the stored settings untouched.
+            if (enableInbox.Checked && !Directory.Exists(inbox.Text))
+            {
+                var answer = MessageBox.Show(this,
+                    String.Format("The pen data inbox folder '{0}' does not exist. Save the settings anyway?", inbox.Text),
+                    "Formidable", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             var settings = Properties.Settings.Default;
             settings.FormidableAddress = address.Text;
             settings.PenDataInbox = inbox.Text;
